The main window's command buttons are switched on and off by three hand-kept lists: one enables every command, one disables them all when no project is open, and one disables the unit-level commands when a project has no active unit. Each command appears two or three times. A command added to one list but missed in another stays enabled when it should not. The enabling rules should be stated once, with each command listed in exactly one place. The on/off result for every button must stay exactly as it is today.

Today EnableAllButtons first sets IsEnabled to true on 41 commands. It then runs one of three branches. With no active project it sets all 41 back to false. With a project but no gActiveDwgc it sets 21 unit-level commands to false. With an active unit it sets only btnXmCal to false. The method's own summary warns that a button added to the enable list must also go into the matching disable lists, or it stays enabled with no project open. The correctness of the method depends on three copies of overlapping lists being kept in step by hand.

I checked the lists against each other. The no-project branch names all 41 buttons. The no-unit branch names exactly 21 of them: btnReceiveExcelQd, btnReceiveExcelFxb, btnCal, QtCalAll, btnComKZJDWGC, btnDXJX, btnSPT, btnKBCF, btnYBSJ, BtnDlfpx, Btndebhth, BtnJcjss, btnGshgcl, btnGcPlhs, btnQdtzGetZmmc, ppbtnMccl, btnqdtzgl, btnderggl, btndeclgl, btndejxgl and btnclmcgl. btnXmCal is the odd one out. It is enabled only when a project is open and no unit is active. The remaining 19 commands follow project presence alone: the save, save-as, save-all, print, password, quick-access buttons (except QtCalAll), PrintRpt, btnComKZJXM, btnInputXxj, btnInputZcDj, btnHLXF, btnPLHS, btnTZZJ and btnReQdtz.

So the three branches really describe two groups and one special case. One group is enabled exactly when there is a project. The other is enabled exactly when there is an active unit. btnXmCal is enabled when there is a project and no unit. Once the rule is stated that way, each button needs to appear in one place only, and a new button cannot land in the "enabled with no project" state by accident.

One option would be to keep the current shape and just tidy the comment, but that leaves the trap in place. Another would be to push each button's IsEnabled into XAML bindings against view-model flags. That would touch the view and every button definition and reach well beyond this method. It would also change how the enabled state gets refreshed: callers in other partial files and OnDocumentWindowClosed call EnableAllButtons explicitly after switching the active document or closing a window, and those call sites expect an imperative refresh. Keeping EnableAllButtons as the single refresh entry point, with the same name and the same parameterless signature, means every existing caller keeps working untouched.

The plan is two small methods that each return the buttons of one group as an array, a static helper that applies one IsEnabled value to a sequence of buttons, and an EnableAllButtons that computes two booleans and applies them. hasXm is whether GlobalZaoJia.gActiveXm is non-null. hasDwgc is hasXm and a non-null gActiveDwgc. The short-circuit keeps the null project from being dereferenced, just as the current nested if does. The project group gets hasXm, the unit group gets hasDwgc, and btnXmCal gets hasXm && !hasDwgc.

For the element type I use UIElement, because IsEnabled is defined there. All these fields are probably ribbon buttons, popup buttons or quick-access items that derive from Control. That still has to be checked against the view, but nothing in this method uses more than IsEnabled. System.Windows and System.Collections.Generic are already imported, so no new using is needed.

I build the arrays fresh on each call rather than caching them in fields. mainWindowView is assigned by the constructor, and EnableAllButtons is called from the constructor path as well. A field initializer would run before mainWindowView is set and capture nulls. A lazily filled cache would add state for a method that runs only at startup, on document switches and on closes. Allocating two small arrays there costs nothing worth saving.

Example one: a project is open and no unit is active. Today all 41 are set to true, then the 21 unit-level buttons go back to false. The end state is 19 project buttons true, btnXmCal true, and 21 unit buttons false. Under the new lines hasXm is true and hasDwgc is false. The 19 project buttons are set true and the 21 unit buttons false. btnXmCal gets true && !false, which is true. The end state is the same.

Example two: a project with an active unit. Today everything is set true and then btnXmCal false, so 40 are enabled and btnXmCal is disabled. Under the new lines both booleans are true. Both groups are enabled and btnXmCal gets true && !true, which is false. With no project at all, both booleans are false, both groups go false and btnXmCal goes false, so all 41 are disabled as before.

One observable difference is intended and harmless. Today every button that ends up disabled is first set to true and then to false within the same call. Any IsEnabledChanged handler, or a command bound to the button's state, briefly sees a flip it never needed to see. With the groups, each button is assigned once per call with its final value. The final states are identical, and the order in which buttons are assigned has no meaning, since nothing reads them between assignments.

The doc comment on EnableAllButtons currently describes the enable-then-disable mechanics and the three-list maintenance warning. Both stop being true, so I rewrite it to state the three outcomes in terms of the groups. The new methods get summaries that say each command belongs to exactly one group, so the next person adding a ribbon command knows where it goes. The class-level comment at the top says EnableAllButtons reads GlobalZaoJia.gActiveXm and its gActiveDwgc, and that stays true.

The edge to watch is a button that appears in both groups. It would be set by the project flag and then overwritten by the unit flag, which would quietly make it unit-level. No button is in both today, because I derived the groups from the existing lists and each name lands in exactly one of them. btnXmCal is deliberately in neither list and is handled on its own line.

A test, or a manual check on the running window, should cover the three states: no project, a project file with no unit opened, and a unit active. For each it should confirm the enabled flag of all 41 buttons, especially btnXmCal, QtCalAll and btnComKZJDWGC versus btnComKZJXM, since those pairs are the easiest to put in the wrong group. It should also check that closing the last document leaves every command disabled. OnDocumentWindowClosed relies on that when it clears gActiveXm and calls EnableAllButtons.

Nothing outside this method has to change. OnDocumentWindowClosed and the other callers keep calling EnableAllButtons exactly as they do now.

@@ -30,130 +30,90 @@
 	public partial class MainWindowViewModel : ModelBase
 	{
 		/// <summary>
-		/// First enables every listed command, then disables some by state, with three outcomes. No
-		/// active project disables them all. A project without an active unit disables the
-		/// unit-level commands but keeps saving, printing and btnXmCal. A project with an active
-		/// unit enables everything except btnXmCal. A button added to the enable list must also go
-		/// into the matching disable lists, or it stays enabled with no project open.
+		/// Commands that need an open project but not an active unit: saving, printing, password
+		/// and the project-wide tools. Each command belongs to exactly one group; a new command is
+		/// added to this list or to GetUnitCommandButtons, never to both.
+		/// </summary>
+		private UIElement[] GetProjectCommandButtons()
+		{
+			return new UIElement[]
+			{
+				mainWindowView.btnSaveAllFile,
+				mainWindowView.btnSaveAs,
+				mainWindowView.btnSaveFile,
+				mainWindowView.btnPrint,
+				mainWindowView.btnSetPassword,
+				mainWindowView.Save,
+				mainWindowView.SaveAll,
+				mainWindowView.SaveAs,
+				mainWindowView.QtPrint,
+				mainWindowView.QtSave,
+				mainWindowView.SetPwd,
+				mainWindowView.PrintRpt,
+				mainWindowView.btnComKZJXM,
+				mainWindowView.btnInputXxj,
+				mainWindowView.btnInputZcDj,
+				mainWindowView.btnHLXF,
+				mainWindowView.btnPLHS,
+				mainWindowView.btnTZZJ,
+				mainWindowView.btnReQdtz
+			};
+		}
+
+		/// <summary>
+		/// Commands that work on the active unit and are enabled only while gActiveDwgc is set.
+		/// </summary>
+		private UIElement[] GetUnitCommandButtons()
+		{
+			return new UIElement[]
+			{
+				mainWindowView.btnReceiveExcelQd,
+				mainWindowView.btnReceiveExcelFxb,
+				mainWindowView.btnCal,
+				mainWindowView.QtCalAll,
+				mainWindowView.btnComKZJDWGC,
+				mainWindowView.btnDXJX,
+				mainWindowView.btnSPT,
+				mainWindowView.btnKBCF,
+				mainWindowView.btnYBSJ,
+				mainWindowView.BtnDlfpx,
+				mainWindowView.Btndebhth,
+				mainWindowView.BtnJcjss,
+				mainWindowView.btnGshgcl,
+				mainWindowView.btnGcPlhs,
+				mainWindowView.btnQdtzGetZmmc,
+				mainWindowView.ppbtnMccl,
+				mainWindowView.btnqdtzgl,
+				mainWindowView.btnderggl,
+				mainWindowView.btndeclgl,
+				mainWindowView.btndejxgl,
+				mainWindowView.btnclmcgl
+			};
+		}
+
+		private static void SetButtonsEnabled(IEnumerable<UIElement> buttons, bool isEnabled)
+		{
+			foreach (UIElement button in buttons)
+			{
+				button.IsEnabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Sets every command once from the current state, with three outcomes. No active project
+		/// disables them all. A project without an active unit enables the project commands and
+		/// btnXmCal but disables the unit commands. A project with an active unit enables both
+		/// groups and disables only btnXmCal.
 		/// </summary>
 		private void EnableAllButtons()
 		{
-			mainWindowView.btnSaveAllFile.IsEnabled = true;
-			mainWindowView.btnSaveAs.IsEnabled = true;
-			mainWindowView.btnSaveFile.IsEnabled = true;
-			mainWindowView.btnPrint.IsEnabled = true;
-			mainWindowView.btnSetPassword.IsEnabled = true;
-			mainWindowView.Save.IsEnabled = true;
-			mainWindowView.SaveAll.IsEnabled = true;
-			mainWindowView.SaveAs.IsEnabled = true;
-			mainWindowView.QtPrint.IsEnabled = true;
-			mainWindowView.QtSave.IsEnabled = true;
-			mainWindowView.QtCalAll.IsEnabled = true;
-			mainWindowView.SetPwd.IsEnabled = true;
-			mainWindowView.PrintRpt.IsEnabled = true;
-			mainWindowView.btnReceiveExcelFxb.IsEnabled = true;
-			mainWindowView.btnReceiveExcelQd.IsEnabled = true;
-			mainWindowView.btnCal.IsEnabled = true;
-			mainWindowView.btnXmCal.IsEnabled = true;
-			mainWindowView.btnComKZJXM.IsEnabled = true;
-			mainWindowView.btnComKZJDWGC.IsEnabled = true;
-			mainWindowView.btnInputXxj.IsEnabled = true;
-			mainWindowView.btnInputZcDj.IsEnabled = true;
-			mainWindowView.btnHLXF.IsEnabled = true;
-			mainWindowView.btnPLHS.IsEnabled = true;
-			mainWindowView.btnTZZJ.IsEnabled = true;
-			mainWindowView.btnReQdtz.IsEnabled = true;
-			mainWindowView.btnDXJX.IsEnabled = true;
-			mainWindowView.btnSPT.IsEnabled = true;
-			mainWindowView.btnKBCF.IsEnabled = true;
-			mainWindowView.btnYBSJ.IsEnabled = true;
-			mainWindowView.BtnDlfpx.IsEnabled = true;
-			mainWindowView.Btndebhth.IsEnabled = true;
-			mainWindowView.BtnJcjss.IsEnabled = true;
-			mainWindowView.btnGshgcl.IsEnabled = true;
-			mainWindowView.btnGcPlhs.IsEnabled = true;
-			mainWindowView.ppbtnMccl.IsEnabled = true;
-			mainWindowView.btnQdtzGetZmmc.IsEnabled = true;
-			mainWindowView.btnqdtzgl.IsEnabled = true;
-			mainWindowView.btnderggl.IsEnabled = true;
-			mainWindowView.btndeclgl.IsEnabled = true;
-			mainWindowView.btndejxgl.IsEnabled = true;
-			mainWindowView.btnclmcgl.IsEnabled = true;
-			if (GlobalZaoJia.gActiveXm == null)
-			{
-				mainWindowView.btnSaveAllFile.IsEnabled = false;
-				mainWindowView.btnSaveAs.IsEnabled = false;
-				mainWindowView.btnSaveFile.IsEnabled = false;
-				mainWindowView.btnPrint.IsEnabled = false;
-				mainWindowView.btnSetPassword.IsEnabled = false;
-				mainWindowView.Save.IsEnabled = false;
-				mainWindowView.SaveAll.IsEnabled = false;
-				mainWindowView.SaveAs.IsEnabled = false;
-				mainWindowView.QtPrint.IsEnabled = false;
-				mainWindowView.QtSave.IsEnabled = false;
-				mainWindowView.QtCalAll.IsEnabled = false;
-				mainWindowView.SetPwd.IsEnabled = false;
-				mainWindowView.PrintRpt.IsEnabled = false;
-				mainWindowView.btnReceiveExcelFxb.IsEnabled = false;
-				mainWindowView.btnReceiveExcelQd.IsEnabled = false;
-				mainWindowView.btnCal.IsEnabled = false;
-				mainWindowView.btnXmCal.IsEnabled = false;
-				mainWindowView.btnComKZJXM.IsEnabled = false;
-				mainWindowView.btnComKZJDWGC.IsEnabled = false;
-				mainWindowView.btnInputXxj.IsEnabled = false;
-				mainWindowView.btnInputZcDj.IsEnabled = false;
-				mainWindowView.btnHLXF.IsEnabled = false;
-				mainWindowView.btnPLHS.IsEnabled = false;
-				mainWindowView.btnTZZJ.IsEnabled = false;
-				mainWindowView.btnReQdtz.IsEnabled = false;
-				mainWindowView.btnDXJX.IsEnabled = false;
-				mainWindowView.btnSPT.IsEnabled = false;
-				mainWindowView.btnKBCF.IsEnabled = false;
-				mainWindowView.btnYBSJ.IsEnabled = false;
-				mainWindowView.BtnDlfpx.IsEnabled = false;
-				mainWindowView.Btndebhth.IsEnabled = false;
-				mainWindowView.BtnJcjss.IsEnabled = false;
-				mainWindowView.btnGshgcl.IsEnabled = false;
-				mainWindowView.btnGcPlhs.IsEnabled = false;
-				mainWindowView.btnQdtzGetZmmc.IsEnabled = false;
-				mainWindowView.ppbtnMccl.IsEnabled = false;
-				mainWindowView.btnqdtzgl.IsEnabled = false;
-				mainWindowView.btnderggl.IsEnabled = false;
-				mainWindowView.btndeclgl.IsEnabled = false;
-				mainWindowView.btndejxgl.IsEnabled = false;
-				mainWindowView.btnclmcgl.IsEnabled = false;
-			}
-			else
-			{
-				if (GlobalZaoJia.gActiveXm.gActiveDwgc == null)
-				{
-					mainWindowView.btnReceiveExcelQd.IsEnabled = false;
-					mainWindowView.btnReceiveExcelFxb.IsEnabled = false;
-					mainWindowView.btnCal.IsEnabled = false;
-					mainWindowView.QtCalAll.IsEnabled = false;
-					mainWindowView.btnComKZJDWGC.IsEnabled = false;
-					mainWindowView.btnDXJX.IsEnabled = false;
-					mainWindowView.btnSPT.IsEnabled = false;
-					mainWindowView.btnKBCF.IsEnabled = false;
-					mainWindowView.btnYBSJ.IsEnabled = false;
-					mainWindowView.BtnDlfpx.IsEnabled = false;
-					mainWindowView.Btndebhth.IsEnabled = false;
-					mainWindowView.BtnJcjss.IsEnabled = false;
-					mainWindowView.btnGshgcl.IsEnabled = false;
-					mainWindowView.btnGcPlhs.IsEnabled = false;
-					mainWindowView.btnQdtzGetZmmc.IsEnabled = false;
-					mainWindowView.ppbtnMccl.IsEnabled = false;
-					mainWindowView.btnqdtzgl.IsEnabled = false;
-					mainWindowView.btnderggl.IsEnabled = false;
-					mainWindowView.btndeclgl.IsEnabled = false;
-					mainWindowView.btndejxgl.IsEnabled = false;
-					mainWindowView.btnclmcgl.IsEnabled = false;
-				}
-				else
-				{
-					mainWindowView.btnXmCal.IsEnabled = false;
-				}
-			}
+			bool hasXm = GlobalZaoJia.gActiveXm != null;
+			bool hasDwgc = hasXm && GlobalZaoJia.gActiveXm.gActiveDwgc != null;
+			SetButtonsEnabled(GetProjectCommandButtons(), hasXm);
+			SetButtonsEnabled(GetUnitCommandButtons(), hasDwgc);
+			// btnXmCal belongs to neither group: it is offered only while a project is open and no
+			// unit is active.
+			mainWindowView.btnXmCal.IsEnabled = hasXm && !hasDwgc;
 		}
 
 		/// <summary>
